The screen checks in these tests match plain text only, so any pattern check, like the rolling win copies' value, has to sit beside Check as a separate assertion. A failing Check also reports only "expected True, got False", without saying which part or screen failed. Check should take patterns too and name what failed.

Right now Check takes each part, uses a leading '!' to decide whether the part should be present, strips the '!' and calls screen.Contains. It then runs Assert.Equal on two booleans. That works for literal text. Anything that depends on a value, though, has to bypass it. WinsArePresented shows this: it calls Assert.Matches on screens[1] with "\\(Clone\\): \"[1-4]," and then a separate Check on the same screen. A second weakness is the failure output. Assert.Equal(true, false) says nothing about which of the many parts was wrong, and the screen dumps are long, so a failure means rerunning the test just to find the culprit.

I'll give parts one more prefix. Once the '!' is stripped, a part that starts with '~' is treated as a regular expression and checked with Regex.IsMatch. Any other part still goes through Contains. Negation therefore works for patterns too: "!~..." means the pattern must not match. I'm putting '~' after '!' so the existing meaning of '!' stays the same. No current part starts with '~', so every existing call behaves exactly as it does now. I'm choosing a prefix over a second helper such as CheckMatches because one Check call can then cover a whole screen, which is how the tests already read.

For the failure message I'll switch to Assert.True(wanted == found, message). The message says "Missing" or "Unexpected", quotes the part, and appends the screen. I'll test the prefix with StartsWith instead of indexing, so a bare "!" still ends up in Contains("") as it does today and does not throw. The Assert.Matches line in WinsArePresented becomes a "~" part in that test's Check, so the same check runs in the same place. The Regex import comes in with this change.

Here is an example on a screen that contains Copy (Clone): "3,210". Today the part "~\\(Clone\\): \"[1-4]," would be looked up literally, never found, and the failure would read only True/False. With the new code it matches and passes. The part "!~\\(Clone\\)" on that same screen now fails with Unexpected "~\\(Clone\\)" followed by the screen.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The slot screens' calls, which nothing in the game makes yet: each test runs the example in a world of its own (the game
@@ -58,11 +59,17 @@
 		logic.Transition(Enum("TransitionTarget", target), Enum("TransitionType", type), shown);
 	}
 
-	// each part is on the screen; one starting with '!' is not
+	// each part is on the screen; one starting with '!' is not. After any '!', a part starting with '~' is a regular
+	// expression rather than plain text. A failure names the part and shows the screen.
 	static void Check(string screen, params string[] parts)
 	{
 		foreach (string part in parts)
-			Assert.Equal(part[0] != '!', screen.Contains(part.TrimStart('!')));
+		{
+			bool wanted = part[0] != '!';
+			string text = part.TrimStart('!');
+			bool found = text.StartsWith("~") ? Regex.IsMatch(screen, text.Substring(1)) : screen.Contains(text);
+			Assert.True(wanted == found, (wanted ? "Missing " : "Unexpected ") + "\"" + text + "\" in:\n" + screen);
+		}
 	}
 
 	[Fact]
@@ -217,8 +224,8 @@
 			Do((g, ui) => Assert.Equal(0f, g.Background.Music.volume)));
 
 		// After 0.6 seconds the rolling win copies show a value beginning with 1 to 4.
-		Assert.Matches("\\(Clone\\): \"[1-4],", screens[1]);
-		Check(screens[1], "\"Free Spins!\"", "\"MEGA WIN!\"", "\"Big bet!\"", "\"You won 1,234 credits!\"");
+		Check(screens[1], "~\\(Clone\\): \"[1-4],", "\"Free Spins!\"", "\"MEGA WIN!\"", "\"Big bet!\"",
+			"\"You won 1,234 credits!\"");
 		// 5,000 + 50,000 = 55,000; the copies, title, notice and summary are gone.
 		Check(screens[2], "WinDisplay: \"55,000\"", "!Clone", "!Title", "!Big bet!", "!SummaryText");
 	}
